The spa data always hands a cucumber slice the eye nearest to where it was dropped, even if a slice already lies there, so two slices can stack on one eye while the other stays bare. It should be possible to record a slice being put on or taken off an eye. A covered eye should then be passed over while the other is free, and the mask flag should follow the recorded slices. We also want to ask whether both eyes are covered. Clearing the mask flag must free both eyes. Callers that record nothing must see the same results as today.

GetCucumberNearPos compares the given position with each entry of CucumberPos and returns the closest one. It has no idea whether that eye is taken. The only cucumber state next to it is isPasteMask, a single bool that says some slice is on the face but not which eye it covers. Nothing in that pair can tell a first slice from a second one.

Take a slice dropped at (60, 150, 0). The distance to (-95, 160, 0) is about 155.3 and to (95, 160, 0) about 36.4, so the present code returns (95, 160, 0). A second slice dropped at the same spot gets (95, 160, 0) again, and the two lie on top of each other. A drop at (0, 100, 0) is just as awkward: both distances are about 112.4, the strict comparison keeps the first entry, and every such slice goes to (-95, 160, 0).

The missing fact is occupancy, and it belongs beside the eye positions. I add m_EyeCovered, a bool array sized from CucumberPos.Length and using the same indices. A count of pasted slices would be smaller, but it could not say which eye to skip, and a list of occupied vectors would mean comparing floats to find the entry again. An index into the existing table avoids both.

The search itself moves into a private GetNearestEye, which takes the position and whether to look among covered or free eyes, and returns an index or -1 when there is no such eye. Pasting needs the nearest free eye and removal needs the nearest covered one, so one loop serves both. It keeps the strict less-than, so a tie still goes to the earlier entry.

GetCucumberNearPos asks for the nearest free eye first. If none is left it falls back to the nearest covered one, which is what it answers today for two occupied eyes. I prefer that to a special vector or an exception, because the paste button passes its transform.localPosition and uses the result as a position. With nothing recorded, every eye is free and the result matches the present one for any input. Once the right eye is recorded, the second drop at (60, 150, 0) gives (-95, 160, 0), and after a first slice on the left the drop at (0, 100, 0) gives (95, 160, 0).

Recording is one method, SetCucumber, with a position and a pasted flag. When pasting it picks the nearest free eye, the same choice GetCucumberNearPos makes, so passing either the raw drop position or the snapped one marks the eye the slice was sent to. When removing it picks the nearest covered eye. If there is no matching eye, meaning a third paste or a removal from a bare face, it returns without touching anything. Recording stays a separate step because a lookup that marked the eye by itself would change state each time someone merely asked for a position, for example during a drag.

The flag has to agree with the array. SetCucumber sets isPasteMask to whether any eye is still covered, which is just what its comment promises: true from the first slice until the last is gone. The other direction matters too, since code elsewhere probably assigns the flag itself. If it set false while an eye stayed marked, the next client could find that eye unavailable. So isPasteMask becomes a property whose setter clears the array on false. Assigning true marks no eye, because it does not say which one is meant.

Turning a public field into a property keeps ordinary reads and assignments compiling as written. The one thing that would break is passing it by ref or out, which is unlikely for a flag like this but still has to be checked. I keep the name and casing, odd as they look for a property, so that no caller has to change.

IsCucumberFinished sits next to IsCleaserFinished and follows its form. It is true when no entry of the array is false, so one slice is not enough and two are. It reads the recorded slices rather than isPasteMask, because the flag is already true after the first slice and would report the mask as done too early.

The paste button gains from this only once it calls SetCucumber, so that is the natural follow-up on its side. The order matters there: when a slice is picked up, it should be recorded as taken off with its resting position before it moves. Otherwise its own eye still counts as covered and it would be sent to the other one, and with both eyes covered a position from halfway through a drag could free the wrong eye. The comment on SetCucumber therefore asks for the position on the face.

A test should pin the unrecorded case first: (60, 150, 0) gives (95, 160, 0) however often it is asked. Then it should record a slice there and expect (-95, 160, 0), record the second and expect IsCucumberFinished to be true with the lookup back at (95, 160, 0). Taking one off must leave isPasteMask true, and taking off the other must make it false. Last, assigning false to isPasteMask with both eyes covered must make the first lookup come out as it did at the start.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared state of the spa scene: the client, drag and mask flags, and the target points each
+/// Shared state of the spa scene: the client, drag and mask flags, covered eyes, and the target points each
 /// treatment has to cover (face UV coordinates of the head texture).
 /// </summary>
 public class SpaData
@@ -31,8 +31,21 @@
     public bool canDrag;
     /// <summary>
     /// True from the first cucumber slice pasted until the last one is removed again.
+    /// Setting it to false also frees both eyes.
     /// </summary>
-    public bool isPasteMask;
+    public bool isPasteMask
+    {
+        get { return m_IsPasteMask; }
+        set
+        {
+            m_IsPasteMask = value;
+            if (!value)
+            {
+                System.Array.Clear(m_EyeCovered, 0, m_EyeCovered.Length);
+            }
+        }
+    }
+    private bool m_IsPasteMask;
 
     public CCAnimationData CA_Spa_Standby = new CCAnimationData("spa_standby", string.Empty, WrapMode.Once);
     public CCAnimationData CA_Spa_CloseEyes = new CCAnimationData("spa_closeeyes", string.Empty, WrapMode.Once);
@@ -70,6 +83,11 @@
     };
 
     /// <summary>
+    /// Which eyes have a cucumber slice on them, in the order of CucumberPos.
+    /// </summary>
+    private readonly bool[] m_EyeCovered = new bool[CucumberPos.Length];
+
+    /// <summary>
     /// Called when the cleanser or the face-mask step begins: the whole face is to be covered again.
     /// </summary>
     public void ResetPaintPos()
@@ -83,19 +101,56 @@
         return m_PaintPosList.Count == 0;
     }
 
+    public bool IsCucumberFinished()
+    {
+        return System.Array.IndexOf(m_EyeCovered, false) < 0;
+    }
+
     public bool InCucumberState()
     {
         return isPasteMask;
     }
 
+    /// <summary>
+    /// Position of the nearest free eye, or of the nearest eye when both are covered.
+    /// </summary>
     public Vector3 GetCucumberNearPos(Vector3 pos)
     {
-        var nearest = CucumberPos[0];
-        for (int i = 1; i < CucumberPos.Length; i++)
+        int eye = GetNearestEye(pos, false);
+        if (eye < 0)
         {
-            if (Vector3.Distance(CucumberPos[i], pos) < Vector3.Distance(nearest, pos))
+            eye = GetNearestEye(pos, true);
+        }
+        return CucumberPos[eye];
+    }
+
+    /// <summary>
+    /// Records a slice put on the nearest free eye, or taken off the nearest covered one.
+    /// When taking it off, pass its position on the face, before it is dragged away.
+    /// </summary>
+    public void SetCucumber(Vector3 pos, bool pasted)
+    {
+        int eye = GetNearestEye(pos, !pasted);
+        if (eye < 0)
+        {
+            return;
+        }
+        m_EyeCovered[eye] = pasted;
+        isPasteMask = System.Array.IndexOf(m_EyeCovered, true) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the nearest covered (or free) eye, -1 if there is none.
+    /// </summary>
+    private int GetNearestEye(Vector3 pos, bool covered)
+    {
+        int nearest = -1;
+        for (int i = 0; i < CucumberPos.Length; i++)
+        {
+            if (m_EyeCovered[i] == covered && (nearest < 0 ||
+                Vector3.Distance(CucumberPos[i], pos) < Vector3.Distance(CucumberPos[nearest], pos)))
             {
-                nearest = CucumberPos[i];
+                nearest = i;
             }
         }
         return nearest;
